Brood children are placed wrongly when the impact happens under a low roof or against a ceiling. With a roof close above the impact, the ground check settles on the roof's upper side, the attempt is rejected, and the ritual can use up its attempts although the floor below is free. When the projectile bursts on the underside of a thin ceiling, children can even appear on top of it, on the wrong storey. Children should land on a surface that is open to the impact, indoors as well as outdoors. Open-ground placement, pacing and saved data should stay as they are.

Each placement attempt picks a point on a ring around the stored impact and looks for ground there with one downward ray. The ray starts 3 units above the ring point and is 9 long. Whatever solid surface it meets first is the only candidate: if its normal is too steep, if it is out of sight of the impact, or if the child's capsule does not fit there, the method returns and the attempt is gone. The attempt count and the 0.65-second wait have already been written by then, so a rejected surface costs as much as a successful one.

That works in the open, where the first surface below the start is the ground. Under a roof it does not, because 3 units up may already be above the roof. The ray then meets the upper side of the roof, and the free floor beneath is never examined. Every ring point under the same roof fails for the same reason, so turning by 137.5 degrees for the next attempt does not help, and the limit of 30 can be spent on one mistake.

Take a floor at height 0 and a slab from 2.5 to 2.7 above it, with the projectile hitting the floor and a normal pointing up. The present ray starts at 3, meets the slab at 2.7 and moves the candidate to 2.82. The sight line runs from 0.75 to 3.42, crosses the slab and is refused. With the search continuing, the slab is refused in the same way, the next ray starts at 2.65 with 8.65 units left, reaches the floor and gives a candidate at 0.12. The sight line from 0.75 to 0.72 is clear, and the child can stand there if its capsule fits.

The second fault is in where that sight line begins. It starts at the impact, moved 0.15 along the normal and then 0.6 straight up, with nothing checking that the upward part is open. For a hit on the underside of the same slab, the impact is at 2.5 and the normal points down, so the start comes out at 2.95, above the slab. The downward ray finds the slab's top, the candidate is 2.82, and a line from 2.95 to 3.42 meets nothing. The check meant to keep children from appearing behind walls approves the storey above.

So both ends need care. The sight point should rise only as far as the air above the impact allows, stopping 0.05 short of anything overhead. In the ceiling case it begins at 2.35, finds the slab 0.15 above and settles at 2.45. From there the slab's top is hidden and is refused, the search goes on with 6.15 units left, and the floor at 0 yields a candidate at 0.12 that is in plain view.

The simplest alternative is to start the downward ray lower. That would cure low roofs but lose rising ground and raised platforms, which the 3 units probably exist to reach. Measuring the ceiling above each ring point and starting below it has a similar flaw: a raised floor slab would count as a ceiling, and a platform that works today would be skipped. Taking surfaces from the top down keeps the present first candidate first, so a spot accepted today is normally still the one chosen.

I also consider collecting all hits of one long ray. Such a query reports at most one hit per collider, and a building or cave whose roof and floor belong to one mesh would still show only its roof. Restarting a short way below each refused surface avoids that. A ray that begins inside a solid collider does not report that collider, and with the usual engine setting the back faces of a mesh are ignored too, so the restart passes through the slab and meets what lies beneath it.

The search needs limits. It keeps the total reach of 9 units by subtracting the distance already covered, so it never looks lower than it does now, and it stops after six surfaces, which is enough for a roof with beams under it without letting a pile of props cost unbounded queries. At one attempt every 0.65 seconds the extra rays are negligible.

Looking below a refused surface raises the question of buried spots, such as a rock under terrain. The sight test covers those, since a line from the impact down to such a spot crosses the terrain's upper face. For that reason sight and capsule fit are judged for every surface, and the slope limit of 0.65 still applies to each. A beam that is visible but too cramped for the body no longer ends the attempt, because the floor under it gets its turn.

One result changes on purpose beyond the two examples. If an impact sits just below a narrow ledge, the old sight point could end up over the ledge and see its top. Now it stays underneath, so the ledge top is refused and the ground below is used. I think that is what the visibility rule means to say, and it is the same correction as for the ceiling.

The capsule figures have to be known before the search, so the ring point stays a plain column until they are computed, and the final spot comes out of the search. The loop over other characters then works on that spot as before, and a spot too close to someone still ends the attempt. No stored key changes, and the casting and launch calls that the creature's agent makes, as well as the position lookup its effects use, are not involved.

A test scene should pin four things: flat open ground gives the same spot as now; a floor impact under a slab places children on the floor; an impact on the slab's underside never places one on top; and a raised platform within 3 units and in view is still preferred over the ground beneath it. It still has to be checked that the solid mask covers building pieces and leaves out creatures, which is probably so.

@@ -38,6 +38,19 @@
   /// here to the current age.
   /// </summary>
   private double _previousAge;
+
+  /// <summary>
+  /// The ground search starts this far above the ring position and covers ProbeLength downward in
+  /// total, however many surfaces it passes.
+  /// </summary>
+  private const float ProbeRise = 3f;
+  private const float ProbeLength = 9f;
+  /// <summary>Most surfaces one attempt examines in its column, enough for a roof with beams under it.</summary>
+  private const int ProbeSurfaces = 6;
+  /// <summary>Gap kept from a surface when a ray restarts below it or the sight point stops under it.</summary>
+  private const float ProbeSkin = .05f;
+  /// <summary>Height above the impact and above a candidate spot at which visibility is tested.</summary>
+  private const float SightRise = .6f;
 
   /// <summary>
   /// ZDO times are stored as ticks; 25,000,000 ticks reads back as 2.5 seconds.
@@ -258,7 +271,9 @@
   }
 
   /// <summary>
-  /// Places at most one reserved child per call, paced by nextSpawn.
+  /// Places at most one reserved child per call, paced by nextSpawn. The child stands on the
+  /// highest surface at its ring position that is open to the impact, so a roof overhead does not
+  /// hide the floor below it.
   /// </summary>
   private void TrySpawn(ZDO zdo, double now) {
     var remaining = zdo.GetInt(Key + "remaining");
@@ -272,8 +287,8 @@
     }
     // Placement attempts are paced by the spawn clock.
     if (now < Seconds(zdo.GetLong("mellarel.beyond.void.nextSpawn"))) return;
-    // The clock and attempt count advance before any placement check, so each rejected spot below
-    // still uses one of the 30 attempts and waits 0.65 seconds.
+    // The clock and attempt count advance before any placement check, so a ring position without
+    // a usable surface still uses one of the 30 attempts and waits 0.65 seconds.
     zdo.Set("mellarel.beyond.void.nextSpawn", Ticks(now + .65d));
     zdo.Set(Key + "attempts", attempts + 1);
     int index = -1;
@@ -287,14 +302,7 @@
     // Each attempt turns a further 137.5 degrees around the impact: attempts 0, 1 and 2 face 0,
     // 137.5 and 275 degrees, at a distance from PlacementRadius.
     var rotation = Quaternion.Euler(0, attempts * 137.5f, 0);
-    var spot = impact + rotation * Vector3.forward * VoidBroodRules.PlacementRadius(attempts);
-    // Probes from 3 units above the spot to 6 below it and rejects ground whose normal has y under
-    // 0.65, steeper than about 49 degrees.
-    if (!Physics.Raycast(spot + Vector3.up * 3f, Vector3.down, out var ground, 9f, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore) || ground.normal.y < .65f) return;
-    spot = ground.point + Vector3.up * .12f;
-    // The spot must be visible from just off the impact surface at 0.6 units height, so children
-    // do not appear behind walls.
-    if (Physics.Linecast(impact + zdo.GetVec3(Key + "normal", Vector3.up) * .15f + Vector3.up * .6f, spot + Vector3.up * .6f, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore)) return;
+    var column = impact + rotation * Vector3.forward * VoidBroodRules.PlacementRadius(attempts);
     // The child body, not its model art, is what must fit the actual cradle.
     var capsule = prefab.GetComponent<CapsuleCollider>();
     var scale = prefab.transform.localScale.x;
@@ -305,8 +313,9 @@
     // CapsuleCollider.direction 0, 1 and 2 mean the X, Y and Z axes, turned here by the spawn
     // rotation.
     var axis = rotation * (capsule.direction == 0 ? Vector3.right : capsule.direction == 2 ? Vector3.forward : Vector3.up);
-    var center = spot + rotation * (capsule.center * scale);
-    if (Physics.CheckCapsule(center - axis * halfLength, center + axis * halfLength, capsuleRadius, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore)) return;
+    var centerOffset = rotation * (capsule.center * scale);
+    var eye = SightPoint(impact, zdo.GetVec3(Key + "normal", Vector3.up));
+    if (!TryFindGround(column, eye, centerOffset, axis * halfLength, capsuleRadius, out var spot)) return;
     foreach (var other in Character.GetAllCharacters()) {
       if (other == null || other.IsDead()) continue;
       var bounds = other.GetComponent<CapsuleCollider>().bounds;
@@ -340,4 +349,47 @@
     }
   }
 
+  /// <summary>
+  /// The point just off the impact surface from which spots must be visible. It rises by SightRise
+  /// but stops under anything solid overhead, so a ceiling hit never looks out from above the
+  /// ceiling.
+  /// </summary>
+  private static Vector3 SightPoint(Vector3 impact, Vector3 normal) {
+    var start = impact + normal * .15f;
+    var rise = SightRise;
+    if (Physics.Raycast(start, Vector3.up, out var overhead, SightRise, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore))
+      rise = Mathf.Max(0f, overhead.distance - ProbeSkin);
+    return start + Vector3.up * rise;
+  }
+
+  /// <summary>
+  /// Walks down the column from 3 units above it to 6 below and yields the first surface that can
+  /// hold the child. Ground whose normal has y under 0.65, steeper than about 49 degrees, is
+  /// passed over like any other unusable surface.
+  /// </summary>
+  private static bool TryFindGround(Vector3 column, Vector3 eye, Vector3 centerOffset, Vector3 halfAxis, float radius, out Vector3 spot) {
+    spot = column;
+    var from = column + Vector3.up * ProbeRise;
+    var left = ProbeLength;
+    for (var i = 0; i < ProbeSurfaces && left > 0f; i++) {
+      if (!Physics.Raycast(from, Vector3.down, out var ground, left, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore)) return false;
+      spot = ground.point + Vector3.up * .12f;
+      if (ground.normal.y >= .65f && CanHold(spot, eye, centerOffset, halfAxis, radius)) return true;
+      // Restarts just below the rejected surface; a ray starting inside a collider ignores it.
+      from = ground.point + Vector3.down * ProbeSkin;
+      left -= ground.distance + ProbeSkin;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// A spot must be in view of the sight point, so children do not appear behind walls or on
+  /// another storey, and the child's capsule must be free of solid geometry there.
+  /// </summary>
+  private static bool CanHold(Vector3 spot, Vector3 eye, Vector3 centerOffset, Vector3 halfAxis, float radius) {
+    if (Physics.Linecast(eye, spot + Vector3.up * SightRise, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore)) return false;
+    var center = spot + centerOffset;
+    return !Physics.CheckCapsule(center - halfAxis, center + halfAxis, radius, VoidCreatureAgent.SolidMask, QueryTriggerInteraction.Ignore);
+  }
+
 }
